The wall view acceptor states what it supports twice: once in the list of types it accepts for copying, and again in the chain of type checks that runs on paste. Nothing ties the two together, so a type added only to the list is accepted and then fails on paste with "Unsupported pasted object!". Make acceptance and paste support come from one declaration, so that a type cannot be accepted without saying how it is pasted. Everything that can be copied or pasted today must behave as it does now, including the errors raised.

The acceptor answers two questions that belong together. CanAcceptCurrent checks the object's type against AcceptedTypes, which holds Mural, Aperture, RoomObject and Block. Paste then works out separately what to do, through one type check each for Mural, Aperture and RoomObject, and ends in a NotImplementedException. Supporting a new kind of object means touching both places, and the compiler says nothing when only one of them is done.

The failure is an unpleasant one because it comes late. Suppose a fifth type goes into AcceptedTypes and its paste branch is forgotten. CanAcceptCurrent returns true, Copy wraps the object in ClipboardData as usual, and the omission only surfaces when Paste falls through every check and throws. The reverse slip is quieter: a branch without a list entry is code that this acceptor's own copy check never leads to.

I want a single table, PasteHandlers, keyed by accepted type with the paste handler as its value. CanAcceptCurrent becomes a key lookup, and Paste offers the clipboard object to the handlers until one takes it. An entry cannot be written without a handler, so the omission above no longer compiles. Mapping a type to a handler that does not recognise it is still possible and still ends in the same exception, but that is a visible mistake on one line instead of a missing piece elsewhere.

The tempting shortcut is to have Paste look up the handler by exact type as well. I am not doing that, because the two checks differ today: acceptance compares exact types, while the paste checks use `is` and so also take subclasses. The clipboard could probably hold an object that a different view's acceptor let through, and a subclass of Aperture arriving that way pastes now. An exact lookup would turn it into an exception. Each handler therefore keeps its own `is` check and reports with a bool whether it took the object.

Block deserves a word, since the present code explains in a comment that it is a Mural and is taken by the first branch. In the table that becomes explicit: both Mural and Block point to TryPasteMural. Going through the values means that handler can be asked twice about an object it does not want, which costs one extra type check and has no side effect, because a handler touches the create tool only after its check succeeds.

Two inputs show that results hold. For a Block, CanAcceptCurrent finds it in the array today and returns true, and Paste hands a PredefinedBlockFactory built from it to SetBlockCreateTool; with the table, ContainsKey returns true and TryPasteMural makes the identical call and returns true, which ends the loop. For a string, CanAcceptCurrent returns false both ways, and Paste throws NotImplementedException with "Unsupported pasted object!" both ways, now once all handlers have returned false.

Null behaves the same too. CanAcceptCurrent still calls GetType on its argument and so still throws NullReferenceException, and a null ClipboardObject matches no `is` check and reaches the NotImplementedException. The wall view check stays ahead of the dispatch, so a wrong current view is still reported first. The order of a Dictionary's values is not something to rely on, but the outcome should not depend on it: murals, apertures and room objects are probably unrelated class families, so at most one distinct handler can match.

The table can be static and built once, because the handlers use only their arguments and static helpers; the aperture catalog is still consulted only when an aperture is actually pasted. That suits the way the acceptor is used, as the wall view button creates a new WallViewAcceptor and assigns it to the clipboard, and its parameterless construction is untouched. The summary that describes the type list as rebuilt on each access has to be rewritten, while its remark that UiState has no effect remains true. System.Linq served the Contains call on the array and gives way to System.Collections.Generic.

A test should pin down that CanAcceptCurrent is true for each of the four types and false for a subclass of one of them, and that pasting each of the four sets the matching create tool. It should also paste a subclass of Aperture to fix the looser matching in place, and paste an unsupported object to confirm the exception type and its text. For room objects it is worth asserting that the tool receives a clone of Data and not the copied object's own instance.

@@ -4,7 +4,7 @@
  * block, aperture or room object into the matching create tool while a wall view is current.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Priteza.WP.DataModel.Apertures;
 using Priteza.WP.Serialization;
 using Priteza.WP.Shared.DataModel;
@@ -24,21 +24,22 @@
         }
 
         /// <summary>
-        /// Rebuilt on each access and matched by exact type, so the UiState passed to
-        /// CanAcceptCurrent has no effect.
+        /// Every accepted type with the handler that pastes it. Acceptance goes by exact type only,
+        /// so the UiState passed to CanAcceptCurrent has no effect. A handler returns false when
+        /// the object is not of its kind.
         /// </summary>
-        private Type[] AcceptedTypes => new[]
+        private static readonly Dictionary<Type, Func<UiCommandContext, object, bool>> PasteHandlers = new Dictionary<Type, Func<UiCommandContext, object, bool>>
         {
-            typeof(Mural),
-            typeof(Aperture),
-            typeof(RoomObject),
-            typeof(Block)
+            [typeof(Mural)] = TryPasteMural,
+            [typeof(Aperture)] = TryPasteAperture,
+            [typeof(RoomObject)] = TryPasteRoomObject,
+            [typeof(Block)] = TryPasteMural
         };
 
         public ClipboardData Copy(IView view, Room room, UiState activeContext, object sourceObject, object copiedObject) => 
             new ClipboardData(copiedObject, false);
 
-        public bool CanAcceptCurrent(object @object, UiState state) => AcceptedTypes.Contains(@object.GetType());
+        public bool CanAcceptCurrent(object @object, UiState state) => PasteHandlers.ContainsKey(@object.GetType());
 
         public void Paste(UiCommandContext activeContext, ClipboardData copiedObject)
         {
@@ -46,31 +47,52 @@
             if (view == null)
                 throw new InvalidOperationException("Pasting an object to wall view acceptor without wall view!");
 
-            if (copiedObject.ClipboardObject is Mural mural)
+            // Handlers are asked in turn, not looked up by type, so that subclasses can be pasted too.
+            foreach (var tryPaste in PasteHandlers.Values)
+            {
+                if (tryPaste(activeContext, copiedObject.ClipboardObject))
+                    return;
+            }
+
+            throw new NotImplementedException($"Unsupported pasted object!");
+        }
+
+        private static bool TryPasteMural(UiCommandContext activeContext, object pastedObject)
+        {
+            if (pastedObject is Mural mural)
             {
                 UHelper.SetBlockCreateTool(activeContext, new PredefinedBlockFactory(mural));
-                return;
+                return true;
             }
 
-            if (copiedObject.ClipboardObject is Aperture aperture)
+            return false;
+        }
+
+        private static bool TryPasteAperture(UiCommandContext activeContext, object pastedObject)
+        {
+            if (pastedObject is Aperture aperture)
             {
                 // The create tool receives an aperture freshly loaded from the catalog entry with
                 // the copied one's manufacturer id and order number.
                 var item = AperturesDatabase.Instance.GetItem(aperture.Data.Metadata.ManufacturerId, aperture.Data.Metadata.OrderNumber);
                 var cap = ApertureSerializer.LoadAperture(item.Cap);
                 UHelper.SetApertureCreateModeTool(activeContext, cap);
-                return;
+                return true;
             }
 
-            if (copiedObject.ClipboardObject is RoomObject roomObject)
+            return false;
+        }
+
+        private static bool TryPasteRoomObject(UiCommandContext activeContext, object pastedObject)
+        {
+            if (pastedObject is RoomObject roomObject)
             {
                 // Cloning keeps the create tool's data separate from the copied object's data.
                 UHelper.SetRoomObjectCreateTool(activeContext, roomObject.Data.Clone());
-                return;
+                return true;
             }
 
-            // A Block is a Mural, so the first branch takes it; only unlisted types get here.
-            throw new NotImplementedException($"Unsupported pasted object!");
+            return false;
         }
     }
 }
